Visuals from earlier states linger on an alliance station. When it goes from BecomingBroken to Repairing and then recovers, a broken model is still standing inside the normal building, and every repeated update in either broken state leaves another one behind. The repair countdown also stays on screen after repair is over. A station should show at most one broken model, and only while it is BecomingBroken or Repairing. The repair countdown should be visible only while it is Repairing. Otherwise players see a working station that looks ruined or still under repair.

DisplayState is meant to make the station look like its current state, whatever it looked like before. For the broken model and the repair countdown that does not hold. Both are switched on by particular states, and neither is reliably switched off when those states end. The symptoms differ, but the cause is the same: what one call turns on, a later call fails to undo.

For the broken model, the cause is how the field is written. BecomingBroken and Repairing each call Instantiate on BrokenPrefab without looking at what _brokenGraphic already holds, then assign the result over it. The previous object is neither hidden nor destroyed; it stays parented to the station and visible, but nothing refers to it any more. The states that hide the model do so through that one field, so they can only ever reach the newest copy.

Take a station whose constant has SizeX 3, going through BecomingBroken, Repairing and Operational. Today the first call creates a model at scale (3, 3, 3), and the second creates another at the same place and size and points the field at it. The third call shows the normal graphic and hides the second model. The first is still there, drawn through the restored building. If DisplayState runs three times while the station is Repairing, three models exist and recovery hides just one.

With the new behaviour the same sequence creates one model. BecomingBroken finds the field empty and instantiates; Repairing finds the model and puts it back in position at (3, 3, 3); Operational hides it, and only the normal graphic is left. Three calls in Repairing also end with a single model, so how often DisplayState runs stops mattering. The interaction handler calls DisplayState(station), and I expect it does so again on later station updates, which makes repeated calls an ordinary case.

The countdown is simpler. Repairing sets the remaining time and activates Timer.gameObject, and none of the other cases shown alongside it deactivates that object. A repair configured for 4 hours that began 1.5 hours ago starts at 2.5 hours left, which is right. When the station then turns Operational, the object remains active and a repair timer sits over a healthy station. I want that third call to switch it off.

I considered destroying the old model before each Instantiate, or destroying it on recovery. The first would stop the pile-up but rebuilds an identical object on every refresh, and the second reaches only the newest copy and abandons the approach the code already takes, which is to keep the model in a field and hide it. Reuse fits that intent. The creation and scaling lines are also the same in both broken cases, so moving them into one helper means the rule about a single copy lives in one place and the two cases cannot drift apart.

Reuse must not assume that the building is unchanged. If the station's building object has been destroyed, its child model goes with it, and Unity's null comparison then reports the field as null, so a fresh model is made. If the model survives but the main building now resolves to a different object, the helper parents it to the current transform and resets its position, rotation and scale. That gives the placement a new instance would get, including a changed SizeX. Because the model may have been hidden in between, the helper also switches it on explicitly.

The four cases that show the normal graphic each repeat the same null check and hide. I am replacing those with a small counterpart to the helper that shows the model. The null check has to stay, since a station that has never been broken has no model at all. Nothing else in those cases needs to move: the tinting, the attack-state permission and the attack icon keep their present order.

For the countdown, the natural place is the start of DisplayState, beside the line that clears the attack icon on every call. I do not want to copy that pattern exactly, though. Switching the timer off and on again during Repairing could interrupt whatever TimerDisplay runs while it is active, so the hide applies only when the state is something other than Repairing. That one condition also covers BecomingBroken, which shows the broken model but has no countdown, and it saves repeating the same step in five cases.

Today only Repairing needs Timer to be assigned, so a scene that leaves it empty gets through the other states without trouble. Touching it in those states must not change that, which is why the hide checks for null first. One consequence is deliberate: a timer object that starts out active in the scene disappears on the first call for a station that is not Repairing. If some other component also borrows this same TimerDisplay, for an upgrade countdown for instance, that would need checking, since this method would now hide it. Within these lines its purpose is plainly repair.

Callers keep the same signature and the same public fields, so the handler's call and the example scene's use of the component compile as before. The comment at the top of the file describes the model as something instantiated and kept for hiding, so it should now say that a single one is reused and that the countdown belongs to Repairing alone. The field deserves a short comment too, because the reason for never overwriting a live model is easy to miss.

A test should run BecomingBroken, Repairing and Operational on one station, count the broken models beneath it, and expect exactly one, inactive at the end. Repeating Repairing several times should still give one active model. A further pass from Operational back to BecomingBroken should show that same model again, at the scale given by SizeX. For the countdown, the timer object should be active after Repairing and inactive after each other state, BecomingBroken included, and an unassigned Timer should not make an Operational call fail.

@@ -4,8 +4,9 @@
  * entry point. It finds the main building among BuildingManager's buildings, toggles that
  * building's graphic, icons and timer, and tells its BuildingProperties whether attack-state
  * updates are allowed. Grey tinting records each renderer's first colour, and RestoreTint puts
- * those colours back when the station turns Operational or UnderAttack. The broken model is
- * instantiated under the station's transform and kept in a field so later states can hide it.
+ * those colours back when the station turns Operational or UnderAttack. A single broken model is
+ * instantiated under the station's transform and reused, so later states can hide it. The repair
+ * countdown is visible only while the station is Repairing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only broken model of this station. It must not be overwritten while it still exists,
+		/// because a model without a reference here can no longer be hidden.
+		/// </summary>
 		private GameObject _brokenGraphic;
 		/// <summary>
 		/// Maps each tinted renderer to its colour from before the first grey tint, so repeated
@@ -86,6 +91,12 @@
 			var constant = BuildingConstant;
 			// The attack icon is cleared on every call and switched back on only for UnderAttack.
 			UnderAttackIcon.SetState(false);
+			// The countdown belongs to Repairing alone. It is not touched here while Repairing, so
+			// a running countdown is not switched off and on again by a repeated call.
+			if ((StationState) station.State != StationState.Repairing && Timer != null)
+			{
+				Timer.gameObject.SetState(false);
+			}
 			var uiController = GetComponent<UIBuildingFollowing>();
 			if (uiController != null)
 			{
@@ -98,18 +109,12 @@
 					RestoreTint();
 					ToggleAllowUpdateAttackState(true);
 					StationProperties.BuildingGraphic.SetState(true);
-					if (_brokenGraphic != null)
-					{
-						_brokenGraphic.SetState(false);
-					}
+					HideBrokenGraphic();
 					break;
 				case StationState.Deactivated:
 				case StationState.Inactive:
 					StationProperties.BuildingGraphic.SetState(true);
-					if (_brokenGraphic != null)
-					{
-						_brokenGraphic.SetState(false);
-					}
+					HideBrokenGraphic();
 					Renderer[] rs = StationProperties.BuildingGraphic.GetComponentsInChildren<Renderer>();
 					foreach (Renderer r in rs)
 					{
@@ -134,36 +139,24 @@
 					break;
 				case StationState.BecomingInactive:
 					StationProperties.BuildingGraphic.SetState(true);
-					if (_brokenGraphic != null)
-					{
-						_brokenGraphic.SetState(false);
-					}
+					HideBrokenGraphic();
 					ToggleAllowUpdateAttackState(false);
 					break;
 				case StationState.UnderAttack:
 					StationProperties.BuildingGraphic.SetState(true);
-					if (_brokenGraphic != null)
-					{
-						_brokenGraphic.SetState(false);
-					}
+					HideBrokenGraphic();
 					UnderAttackIcon.SetState(true);
 					RestoreTint();
 					ToggleAllowUpdateAttackState(true);
 					break;
 				case StationState.BecomingBroken:
 					StationProperties.BuildingGraphic.SetState(false);
-					_brokenGraphic = Instantiate(BrokenPrefab, StationProperties.transform.position, Quaternion.identity);
-					_brokenGraphic.transform.parent = StationProperties.transform;
-					// The broken model uses SizeX on all three axes: SizeX 3 gives a scale of (3,
-					// 3, 3).
-					_brokenGraphic.transform.localScale = new Vector3(constant.SizeX, constant.SizeX, constant.SizeX);
+					ShowBrokenGraphic(constant.SizeX);
 					ToggleAllowUpdateAttackState(false);
 					break;
 				case StationState.Repairing:
 					StationProperties.BuildingGraphic.SetState(false);
-					_brokenGraphic = Instantiate(BrokenPrefab, StationProperties.transform.position, Quaternion.identity);
-					_brokenGraphic.transform.parent = StationProperties.transform;
-					_brokenGraphic.transform.localScale = new Vector3(constant.SizeX, constant.SizeX, constant.SizeX);
+					ShowBrokenGraphic(constant.SizeX);
 					StationProperties.ConstructionGraphic.SetState(true);
 					AllianceStationConstant stationConstant = Conf.Instance.GetStationConstant((AllianceStationType) station.SubType);
 					// Remaining time is the configured repair hours for the station's level minus
@@ -172,6 +165,7 @@
 					TimeSpan totalTimeSpan = ServerTime.UtcNow - station.RepairStartedTime;
 					TimeSpan repairTotalTimeSpan = TimeSpan.FromHours(stationConstant.RepairTimeHours[station.Level]);
 					Timer.SetTimeLeft(repairTotalTimeSpan - totalTimeSpan, null);
+					// Hidden again by the first call that finds the station in another state.
 					Timer.gameObject.SetState(true);
 					ToggleAllowUpdateAttackState(false);
 					break;
@@ -200,6 +194,39 @@
 		}
 
 		/// <summary>
+		/// Shows the broken model on the station. A model left from an earlier call is placed and
+		/// scaled again; a new one is created only when none exists.
+		/// </summary>
+		private void ShowBrokenGraphic(float size)
+		{
+			Transform stationTransform = StationProperties.transform;
+			if (_brokenGraphic == null)
+			{
+				_brokenGraphic = Instantiate(BrokenPrefab, stationTransform.position, Quaternion.identity);
+			}
+			else
+			{
+				_brokenGraphic.transform.position = stationTransform.position;
+				_brokenGraphic.transform.rotation = Quaternion.identity;
+			}
+			_brokenGraphic.transform.parent = stationTransform;
+			// The same size is used on all three axes: size 3 gives a scale of (3, 3, 3).
+			_brokenGraphic.transform.localScale = new Vector3(size, size, size);
+			_brokenGraphic.SetState(true);
+		}
+
+		/// <summary>
+		/// Does nothing when the station has no broken model yet.
+		/// </summary>
+		private void HideBrokenGraphic()
+		{
+			if (_brokenGraphic != null)
+			{
+				_brokenGraphic.SetState(false);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no main building is found.
 		/// </summary>
 		private void ToggleAllowUpdateAttackState(bool allow)
